A music note that is set up wrongly fails with bare null-reference exceptions today. If the note has no mesh multiplexer, if the chosen note mesh cannot be found, or if the note is not under an emitter manager with a pool, nothing says which note is broken or why. A finished orphan note also stays on screen and throws every frame. Misconfigured notes should report a clear, specific error and stop cleanly.

Two points in this class rely on the scene being set up correctly and give no useful message when it is not. In OnDepool, the note reads MeshAnimatorMultiplexer, which comes from GetComponentInChildren. It then builds a name from "Note_" and a random index, asks GetAnimator for it, and passes the result to Play and Stop. If the multiplexer is missing, the first access to AmountOfPossibleNotes throws a NullReferenceException. If the multiplexer has no animator with that exact name, GetAnimator probably returns null, and the null goes straight into Play. At the end of Update, MusicNoteEmittorManager comes from GetComponentInParent, and its MusicNotePool is used with no check. A note created outside a manager's hierarchy, as MusicSpot does with AddComponent, therefore throws once CurrentTime reaches Duration.

The Update failure is the worse one. The throw comes before Repool, so the note is never deactivated. Update keeps running, and it throws again on every later frame. Past Duration the sine goes negative, so the note keeps oscillating in scale while it floods the console. Take Duration 1 and no parent manager: from the first frame where CurrentTime is 1 or more, each frame raises a NullReferenceException and the note stays visible. With the new code, that frame logs one error naming the note and saying that no MusicNoteEmitterManager with a MusicNotePool was found among its parents. The note then deactivates itself, so Update stops. Deactivating matches what OnRepool would have done, so the note ends inactive like a properly repooled one, though it is not returned to any pool.

In OnDepool I check the multiplexer before touching AmountOfPossibleNotes, because that getter dereferences it. I keep the generated name in a local so the error can quote it. Take four MeshAnimationSource children: the count is 3, so the name is one of Note_0 to Note_2. If the multiplexer calls its meshes something else, the new code logs that it could not find, for example, 'Note_1' among 3 possible notes. It then skips Play and Stop instead of handing them null. When everything resolves, the same Random.Range call, Play and Stop run in the same order as today. The count-minus-one quirk is a separate matter and is left alone here.

I use Debug.LogError with the component as the context object, so clicking the message selects the broken note. I compare against null with ==, which goes through Unity's overloaded equality for components and catches missing objects. The ?? in the cached getters does not. The scale reset and CurrentTime reset after the mesh block still run whichever branch is taken. The alternative of throwing a more descriptive exception would still leave the Update case looping every frame, which is the outcome I want to end.

A test should build a note with no parent manager, give it a short Duration and step Update past it. It should expect one logged error and the GameObject to be inactive. A second case should give a multiplexer whose animators are not named "Note_" plus a number, and expect an error naming the missing animator.

@@ -121,10 +121,19 @@
 
       //Setup note form mesh
       {
-        // The integer Random.Range excludes its maximum, so a count of 3 yields Note_0 to Note_2.
-        MeshAnimator anim = MeshAnimatorMultiplexer.GetAnimator("Note_" + UnityEngine.Random.Range(0, AmountOfPossibleNotes).ToString());
-        MeshAnimatorMultiplexer.Play(anim);
-        MeshAnimatorMultiplexer.Stop(anim);
+        if (MeshAnimatorMultiplexer == null) {
+          Debug.LogError(string.Format("MusicNoteObject '{0}' has no MeshAnimatorMultiplexer in its children, so no note mesh can be shown.", name), this);
+        } else {
+          // The integer Random.Range excludes its maximum, so a count of 3 yields Note_0 to Note_2.
+          string noteName = "Note_" + UnityEngine.Random.Range(0, AmountOfPossibleNotes).ToString();
+          MeshAnimator anim = MeshAnimatorMultiplexer.GetAnimator(noteName);
+          if (anim == null) {
+            Debug.LogError(string.Format("MusicNoteObject '{0}' could not find animator '{1}' among {2} possible notes.", name, noteName, AmountOfPossibleNotes), this);
+          } else {
+            MeshAnimatorMultiplexer.Play(anim);
+            MeshAnimatorMultiplexer.Stop(anim);
+          }
+        }
       }
 
       CurrentTime = 0;
@@ -156,7 +165,13 @@
       this.Transform.localScale = new Vector3(scale, scale, 1);
 
       if (this.CurrentTime >= this.Duration) {
-        this.MusicNoteEmittorManager.MusicNotePool.Repool(this);
+        MusicNoteEmitterManager manager = this.MusicNoteEmittorManager;
+        if (manager == null || manager.MusicNotePool == null) {
+          Debug.LogError(string.Format("MusicNoteObject '{0}' finished but has no MusicNoteEmitterManager with a MusicNotePool among its parents to return to; deactivating it instead.", name), this);
+          gameObject.SetActive(false);
+        } else {
+          manager.MusicNotePool.Repool(this);
+        }
       }
     }
 
